Every session currently runs through all configured sets; with random order the game only ends once the randomizer is exhausted. Designers want to set up a large pool of sets but play only a few per session, so the length of a session should be configurable.

Right now the game ends in only two ways, both in `GoodFX_ParticleSystemDone`. With `randomizeSets`, it ends when `rndSet.randomRule.hasNumbersLeft()` is false. Otherwise it ends when `currentSetIndex >= sets.Length - 1`. So the number of sets played always equals the length of `sets`. A designer who fills `sets` with, say, ten variants so that each session feels different gets a ten-round session every time. The only workaround is to edit the array, and that also shrinks the pool.

I want an inspector option that caps how many sets are completed before the game ends, plus a private counter of completed sets. The counter goes up in `GoodFX_ParticleSystemDone`, which runs exactly once per finished set: the effect with that callback is only created when `numberOfBadBoxes` reaches zero. I could count in `DoAsk` instead, but then the first call from `Start` would also be counted, and the "completed" meaning would be muddier. Counting at completion keeps the check next to the existing end conditions. I also considered reusing `currentSetIndex`, but in random mode it holds a drawn index, not a count, so it can't serve.

The cap must not change today's behaviour. A value of 0 or less means "play every set", and since the field defaults to 0, existing scenes and the test setup that adds the component behave as before. The cap is checked first. If it isn't reached, the old random and sequential checks run unchanged, so a cap larger than the pool still ends the game when the sets run out. The doc comment on the callback has to mention the new end condition.

For example, take 5 sets with `randomizeSets` on and a cap of 3. Today all 5 sets are played before `die()`. With the change, the third call to `GoodFX_ParticleSystemDone` sees `setsCompleted` equal to 3 and ends the game. With a cap of 10 and 5 sequential sets, the fifth completion still ends through `currentSetIndex >= sets.Length - 1`. A test should pin down the default (cap 0 plays all sets), a cap below the pool size, and a cap above it.

@@ -18,6 +18,9 @@
 
     public EliminateBadSilabeWordsSet[] sets;
     public bool randomizeSets;
+    // Number of sets to complete before the game ends. 0 or less plays every set.
+    public int setsToPlay;
+    int setsCompleted;
 
     EliminateBadSilabeWordsSet currentSetScript;
     int currentSetIndex;
@@ -158,14 +161,19 @@
     }
 
     /// <summary>
-    /// Ends the game after the last set, or when the randomizer is exhausted. Otherwise it shows
-    /// the next set.
+    /// Ends the game after the last set, when the randomizer is exhausted, or once setsToPlay
+    /// sets are completed. Otherwise it shows the next set.
     /// </summary>
     void GoodFX_ParticleSystemDone(ParticleSystemEvent target)
     {
         bool isEndGame = false;
+        setsCompleted++;
 
-        if (randomizeSets)
+        if (setsToPlay > 0 && setsCompleted >= setsToPlay)
+        {
+            isEndGame = true;
+        }
+        else if (randomizeSets)
         {
             if (!rndSet.randomRule.hasNumbersLeft())
                 isEndGame = true;
